When one step of a run fails, the whole run can stop or the log says too little. If the SAP query for an object type or the batched Estado call throws, the exception leaves Run. The remaining object types are skipped and the summary is never logged. A missing DocEntry or one malformed Estado reply does the same.

Each failure should stay with its object type or document, and the run should carry on. Messages should say which step failed. They should also say when SAP was updated but the service was not told. The final summary should report failed lookups, which are no longer thrown to the caller.

Run loops over the object types. For each type it makes one Service Layer query for documents still waiting to be emitted. After handling those, it makes a second query for documents in EN_PROCESO or FIRMADO and sends them to the service in one ecf.Estado call. Only the per-document work of the first pass and the Write inside the second pass sit in a try. The two sl.Query calls and the ecf.Estado call are unguarded. So is the `d["DocEntry"]!.ToString()` line before the first try. Reading `estado` from each Estado reply is unguarded too, and so is the `x!.AsObject()` projection over the reply array.

Any exception from those spots leaves Run. Examples are an expired session, a timeout, or a reply entry that is null or not an object. Say objetosB1 is the default pair, Invoices then CreditNotes, and the first query for Invoices throws. Today CreditNotes is never looked at, the follow-up pass for Invoices never runs, and "Corrida terminada" is never logged. The exception reaches the caller, which just awaits Run. One bad spot costs the whole run. The log shows only a stack trace, with no note of which object type or which lookup failed.

The other weakness is in the messages. In the first pass, sl.Get, ecf.Emitir, reading the reply and Write all land in one catch that logs `{obj} {DocNum}: {ex.Message}`. A timeout reads the same whether it came from reading the document, from emitting, or from writing back. The worst case is in Write. Patch succeeds, so SAP now holds the new fields, and then ecf.Escrito throws. The log shows only the Escrito error text. Nothing says SAP was already changed. That matters because the pass-one filter asks for an empty ENCF and ESTADO, so the document probably will not be picked up again by that pass. Someone reading the log needs to know the service was never told the document was written.

For the unguarded lookups I want one small generic helper, Consultar. It awaits a lookup, and on failure it logs the given context with the exception message, counts the failure, and returns null. I don't know the exact return types of sl.Query and ecf.Estado. I only know how they are used: one has Count and indexed elements, the other enumerates JsonNode entries. A generic helper constrained to reference types keeps whatever type each call really returns. The callers then treat null as "nothing to process". For the loops I use `docs ?? []` and `estados ?? []`. The collection expression takes the type of the left operand, so each loop simply runs zero times.

The obvious alternative is a try/catch around the whole body of the object-type loop. That would reindent about ninety lines for no real gain. It would also be too coarse: a failed first query would skip the follow-up pass for the same type, and the two are independent. With the helper, a failed pass-one query skips only pass one. Pass two still runs for that type, and the next type runs as usual. The condition `pendientes.Count > 0` becomes the pattern `pendientes is { Count: > 0 }`, so a null result falls through.

I count failed lookups in a field, consultasFallidas, rather than in fallidos. The summary's fallidos counts documents "con error o en revisión", and a lookup that failed before any document was known is not one of them. Program builds a fresh Runner for each run, so a field is safe. The summary line stays exactly as it is when nothing failed. When lookups failed, it gets a short extra sentence with the count and a note that they will be retried next run. That matches what happens, because nothing was written for those documents.

In the first pass, reading DocEntry moves inside the try and fails with a clear message when the field is missing. Today that is a NullReferenceException outside any try. A local `paso` holds the step in progress: reading the document in SAP, emitting, reading the Emitir reply, and writing the result. The catch then logs `{obj} {DocNum}: no se pudo {paso}: {ex.Message}`. The fallidos++ in that catch stays, as do the busy, before_start and ERROR_COMUNICACION branches and the order of the counters.

In the follow-up pass, each reply is parsed inside the try: the AsObject call, the id used for logging, and the `estado` read. A null entry, an entry that is not an object, or an `estado` that is not a string is now logged against that one entry, and the rest of the batch carries on. The skip rule for pending, SIN_EMITIR or missing states is unchanged, and it still runs before anything is written. The logging id comes from `n["id"]?.ToString()`, which gives the same text the old `{n["id"]}` gave. The id passed to Write still uses GetValue<string>, so a non-string id still fails as before. A missing id now fails with a message naming the state, not a NullReferenceException. The catch prints "?" when the id could not be read.

Write wraps Patch and Escrito in their own try blocks and rethrows as InvalidOperationException, keeping the original as the inner exception. The Patch message says SAP could not be updated. The Escrito message says SAP was already updated but the write could not be confirmed to the service. Both callers catch Exception and log ex.Message, so the new type changes nothing for them, and the message now carries the step. The existing comment, that Escrito runs only after Patch succeeds, is still true; I extend it to explain the wrapping. The QR image handling above it is untouched.

Take Invoices DocNum 1001, where Patch succeeds and Escrito times out with "timeout". Today the log reads "Invoices 1001: timeout". After the change it reads "Invoices 1001: no se pudo escribir el resultado: SAP ya quedó actualizado, pero no se pudo confirmar la escritura al servicio: timeout". The counters do what they did before for this case. The document was counted as emitted before Write ran, and the catch still counts it as failed. I leave that double count alone because it is a separate question.

Now take the Invoices query throwing with "401". Today Run throws and nothing else happens. After the change the log shows "Invoices: no se pudo consultar los documentos por emitir: 401". The follow-up query for Invoices still runs, and CreditNotes is handled fully. The run ends with "Corrida terminada: … 1 consulta(s) fallaron; se reintentan en la próxima corrida." The difference a caller will notice is that these failures no longer come out of Run as exceptions. If anything upstream keyed off that, it now needs to read the log. Exceptions raised outside these lookups still propagate as before.

Tests should pin down a few things. A throwing pass-one query must still let pass two and the next object type run, and the summary must mention the failed lookup. A throwing Estado call must leave every pending document unwritten. A reply array holding a null entry next to a valid entry must still write the valid one. A document without DocEntry must be counted in fallidos without stopping the loop. An Escrito failure after a good Patch must produce the "SAP ya quedó actualizado" message. A run with no failures must log a summary byte-for-byte equal to today's.

@@ -21,6 +21,9 @@
     /// </summary>
     private static readonly string[] Pending = ["EN_PROCESO", "FIRMADO"];
 
+    /// <summary>Consultas a SAP o al servicio que fallaron en esta corrida; salen en el resumen final.</summary>
+    private int consultasFallidas;
+
     public async Task Run()
     {
         // Without "desde", only documents dated today or later match, because the filter uses
@@ -38,16 +41,24 @@
             var filtro = $"DocDate ge '{desde.Replace("'", "''")}' and {sl.Udf("ENCF")} eq null and " +
                          $"({sl.Udf("ESTADO")} eq null or {sl.Udf("ESTADO")} eq '') and CancelStatus eq 'csNo'";
             // Only DocEntry and DocNum come back, at most MaxPorCorrida per object type; the full
-            // document is fetched per item below.
-            var docs = await sl.Query(obj, filtro, cfg.MaxPorCorrida, "DocEntry,DocNum");
-
-            foreach (var d in docs)
+            // document is fetched per item below. If the query fails, this first pass is skipped
+            // and the follow-up below still runs.
+            var docs = await Consultar(() => sl.Query(obj, filtro, cfg.MaxPorCorrida, "DocEntry,DocNum"),
+                                       $"{obj}: no se pudo consultar los documentos por emitir");
+
+            foreach (var d in docs ?? [])
             {
-                var docEntry = d["DocEntry"]!.ToString();
+                // The step in progress goes into the error message, so a failure says whether it
+                // came from reading SAP, from Emitir or from writing the result back.
+                var paso = "leer el documento en SAP";
                 try
                 {
+                    var docEntry = d["DocEntry"]?.ToString()
+                                   ?? throw new InvalidOperationException("la consulta no devolvió DocEntry");
                     var doc = await sl.Get(obj, docEntry);
+                    paso = "emitir";
                     var r = await ecf.Emitir(obj, doc);
+                    paso = "interpretar la respuesta de Emitir";
                     var resultado = r["resultado"]?.GetValue<string>();
                     var res = r["documento"]?.AsObject();
                     if (res is null)
@@ -78,6 +89,7 @@
                     // Any other result, such as a rejection, counts as failed but is still written
                     // back so SAP records its status.
                     if (resultado is "emitted" or "existing") emitidos++; else fallidos++;
+                    paso = "escribir el resultado";
                     if (escribir) await Write(obj, docEntry, res);
                     log.Info($"{obj} {d["DocNum"]}: {res["encf"] ?? "-"} {estado}"
                              + (res["error"] is { } err ? $" — {err}" : ""));
@@ -85,36 +97,48 @@
                 catch (Exception ex)
                 {
                     fallidos++;
-                    log.Error($"{obj} {d["DocNum"]}: {ex.Message}");
+                    log.Error($"{obj} {d["DocNum"]}: no se pudo {paso}: {ex.Message}");
                 }
             }
 
             // 2) Seguimiento: lo que quedó en proceso o firmado se consulta de nuevo y se escribe en SAP.
-            var pendientes = await sl.Query(obj,
+            var pendientes = await Consultar(() => sl.Query(obj,
                 string.Join(" or ", Pending.Select(p => $"{sl.Udf("ESTADO")} eq '{p}'")),
-                50, "DocEntry,DocNum");
-            if (pendientes.Count > 0)
+                50, "DocEntry,DocNum"), $"{obj}: no se pudo consultar los documentos en seguimiento");
+            if (pendientes is { Count: > 0 })
             {
                 // A single call carries up to 50 pairs of object type and DocEntry; each reply's
-                // "id" is used as the DocEntry.
-                var estados = await ecf.Estado(pendientes.Select(p => (obj, p["DocEntry"]!.ToString())));
-                foreach (var n in estados.Select(x => x!.AsObject()))
-                {
-                    var e = n["estado"]?.GetValue<string>();
-                    // Replies that are still pending, SIN_EMITIR or have no status are left for a
-                    // later run.
-                    if (e is null || Pending.Contains(e) || e == "SIN_EMITIR") continue;
+                // "id" is used as the DocEntry. If the call fails, the whole batch waits for the
+                // next run.
+                var estados = await Consultar(() => ecf.Estado(pendientes.Select(p => (obj, p["DocEntry"]!.ToString()))),
+                                              $"{obj}: no se pudo consultar el estado de {pendientes.Count} documento(s)");
+                foreach (var x in estados ?? [])
+                {
+                    // Each reply is read inside the try, so one malformed entry is logged and the
+                    // rest of the batch is still processed.
+                    string? id = null;
                     try
                     {
-                        if (escribir) await Write(obj, n["id"]!.GetValue<string>(), n);
-                        log.Info($"{obj} {n["id"]}: {n["encf"]} {e}");
-                    }
-                    catch (Exception ex) { log.Error($"{obj} {n["id"]}: {ex.Message}"); }
+                        var n = x?.AsObject() ?? throw new InvalidOperationException("respuesta vacía de Estado");
+                        id = n["id"]?.ToString();
+                        var e = n["estado"]?.GetValue<string>();
+                        // Replies that are still pending, SIN_EMITIR or have no status are left for a
+                        // later run.
+                        if (e is null || Pending.Contains(e) || e == "SIN_EMITIR") continue;
+                        if (escribir)
+                            await Write(obj, n["id"]?.GetValue<string>()
+                                             ?? throw new InvalidOperationException($"la respuesta en estado {e} no trae id"), n);
+                        log.Info($"{obj} {id}: {n["encf"]} {e}");
+                    }
+                    catch (Exception ex) { log.Error($"{obj} {id ?? "?"}: no se pudo procesar el seguimiento: {ex.Message}"); }
                 }
             }
         }
 
-        log.Info($"Corrida terminada: {emitidos} emitidos, {fallidos} con error o en revisión.");
+        log.Info($"Corrida terminada: {emitidos} emitidos, {fallidos} con error o en revisión."
+                 + (consultasFallidas > 0
+                     ? $" {consultasFallidas} consulta(s) fallaron; se reintentan en la próxima corrida."
+                     : ""));
     }
 
     private async Task Write(string obj, string docEntry, JsonObject d)
@@ -149,8 +173,42 @@
         }
 
         // Escrito runs only after Patch succeeds, because any exception from Patch propagates
-        // first.
-        await sl.Patch(obj, docEntry, fields);
-        await ecf.Escrito(obj, docEntry);
+        // first. Each failure is rewrapped to say which side failed; after a failed Escrito, SAP
+        // already holds the written fields.
+        try
+        {
+            await sl.Patch(obj, docEntry, fields);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"no se pudo actualizar SAP: {ex.Message}", ex);
+        }
+        try
+        {
+            await ecf.Escrito(obj, docEntry);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"SAP ya quedó actualizado, pero no se pudo confirmar la escritura al servicio: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one lookup that a whole object type depends on. A failure is logged with its context
+    /// and counted, and null comes back so the run moves on instead of stopping.
+    /// </summary>
+    private async Task<T?> Consultar<T>(Func<Task<T>> consulta, string contexto) where T : class
+    {
+        try
+        {
+            return await consulta();
+        }
+        catch (Exception ex)
+        {
+            consultasFallidas++;
+            log.Error($"{contexto}: {ex.Message}");
+            return null;
+        }
     }
 }
